The container offers a flat list of every level and GPI section but none of the groups, so anything that works on groups has to go down through the difficulties itself. The code here shows the cost: linking parents, collecting sections and resetting weights each repeat the same nested walk, once per tree, and all copies must stay in step whenever the hierarchy changes. Please make all groups available flat in the same way as the sections, and have each tree walked in one place only. Links, section order, starting weights and existing callers must stay as they are.

The asset holds two trees of the same shape, one for levels and one for GPI: difficulties own groups, groups own sections. At present PropagateHierarchy descends both to set Container, Difficulty and Group on the children, GatherData descends both again to fill levelSections and gpiSections, and InitWeight descends both a third time to copy StartWeight into Weight. That makes six hand-written nested loops that all encode the same knowledge of how the hierarchy is put together.

The cause is that only the sections ever get a flat form. InitWeight needs groups as well as sections, and since no array of groups exists, it goes back to levelDifficulties and gpiDifficulties and starts from the top. Any other code that wants to touch each group is in the same position. If the hierarchy gains a layer or a group has to be skipped, every copy of the loop needs the same alteration, and a missed one gives sections that are linked but not collected, or collected but not weighted.

I want Refresh to do the descent itself, once per tree. While it stands on a group it sets the back-link and puts the group in a list; while it stands on a section it does the same. Linking and gathering then cannot disagree about what belongs to the tree, because they happen in the same loop body. With that, PropagateHierarchy and GatherData have no separate job left, and both are private, so folding them into Refresh costs no caller anything.

The groups get the same treatment the sections already have: a private array that starts out empty, and a public getter beside it. LevelGroups and GPIGroups follow the naming of LevelSections and GPISections. I make them public because the section arrays already are, and a consumer that works on groups should not have to write the descent again. I leave the Inspect attribute off them, since the section arrays do not carry it either; the editable view of the data remains the difficulty lists.

One tempting shortcut is to keep only the section arrays and reach the groups through each section's Group link. That fails for a group with no sections, which nothing would point to, so its weight would never be reset. It would also visit a group once for each section it holds. Collecting groups directly during the walk avoids both problems.

Another option is a shared generic walk for both trees, as the two halves look alike. The level and GPI classes are separate types, though, and a common walk would need a shared base or interface on them, or a handful of delegates passed in for the links. The first reaches into other files and the second reads worse than two plain loops. Two loops, one for each tree, is a duplication I am willing to keep.

When the arrays are assigned matters. Today PropagateHierarchy finishes with both trees before GatherData assigns anything, so a null group or section in either list throws before the public arrays change. If I assigned the level arrays right after the level walk, a fault in the GPI tree would leave new level arrays next to old GPI ones. So I collect into four local lists and assign all four arrays at the end of Refresh, which preserves the present outcome.

Refresh also has to keep making new arrays and not refill existing ones. The generation code calls Refresh on the container and then loops over LevelSections, and a loop that already holds an array must not see it change underneath. ToArray gives a fresh array every time, as it does now, so an older reference stays complete and merely becomes out of date.

InitWeight then becomes four short loops over the flat arrays. It now depends on Refresh having run, because before that the arrays are empty and the loops would do nothing, whereas the present version reads the difficulty lists directly. Start calls Refresh and then InitWeight, so the dependency holds, and the method is private. I still want it stated in the comment above the method, since someone could reorder those two calls without seeing the consequence.

There is one difference in order. At present a group's weight is set and then the weights of its own sections, before the next group is reached. With flat arrays all groups of a tree come first and then all its sections. Each group still precedes its own sections, and according to the existing comment the setters only clamp to MaxWeight, so the final values should match. It is still worth checking that no Weight setter reads the weights of other groups; probably none does.

Take a level tree with one difficulty and two groups. Group A starts at 4 and holds s1, with a start weight of 3 and a maximum of 2, and s2, with a start weight of 1. Group B starts at 1 and holds no sections. Assuming the group maximums are at least 4, Start today leaves A at 4, s1 at 2 through the clamp, s2 at 1 and B at 1, with LevelSections holding s1 and s2. Under the new code LevelSections is again s1, s2, the group array is A, B, and the weights come out as 4, 1, 2 and 1 for A, B, s1 and s2. B is the case that the shortcut through section links would lose.

The other simple input is a container with no difficulties at all, such as one that has just been constructed. Now, Refresh loops over nothing and assigns two empty section arrays. Afterwards it assigns four empty arrays, and InitWeight has nothing to visit. No array is ever null, before or after Refresh, because the group fields get the same zero-length initial value as the section fields.

The comments need care, as several describe the present split. The header says that Refresh first links and then flattens sections, the comment on the arrays names GatherData as the thing that rebuilds them, and neither mentions flat arrays of groups. Each has to describe a single walk that yields groups and sections. The remark about null back-links before the first Refresh stays true, because I am not altering when the linking takes place.

A test should build a small pair of trees, including an empty group and a start weight above its maximum, call Start, and check every back-link, the contents and order of the four arrays, and the resulting weights. A second check should keep a reference to LevelSections, append a section to a group, call Refresh, and confirm that the kept array has its old length while the property returns a longer one. Those two cover what callers can rely on today together with the new flat view of the groups.

@@ -1,8 +1,8 @@
 /*
  * Asset that owns the level and GPI difficulty trees (difficulty, group, section) and builds
- * runtime state from them. Refresh first gives each child a back-link to its parent, which
- * serialization does not keep, then flattens all sections into the LevelSections and GPISections
- * arrays. Start also resets every current weight to its start weight. Until Refresh runs, loaded
+ * runtime state from them. Refresh walks each tree once: it gives each child a back-link to its
+ * parent, which serialization does not keep, and flattens all groups and sections into arrays.
+ * Start also resets every current weight to its start weight. Until Refresh runs, loaded
  * groups and sections have null back-links.
  */
 using System;
@@ -31,10 +31,17 @@
 
 	
 	/// <summary>
-	/// Rebuilt in full by GatherData and empty until the first Refresh.
+	/// Flat views of the two trees, in tree order. All four arrays are rebuilt in full by Refresh
+	/// and empty until it first runs.
 	/// </summary>
+	private LevelGroup[] levelGroups = new LevelGroup[0];
+	public LevelGroup[] LevelGroups {get { return levelGroups; } }
+	
 	private LevelSection[] levelSections = new LevelSection[0];
 	public LevelSection[] LevelSections {get { return levelSections; } }
+	
+	private GPIGroup[] gpiGroups = new GPIGroup[0];
+	public GPIGroup[] GPIGroups {get { return gpiGroups; } }
 	
 	private GPISection[] gpiSections = new GPISection[0];
 	public GPISection[] GPISections {get { return gpiSections; } }
@@ -46,22 +53,29 @@
 		InitWeight();
 	}
 	
+	/// <summary>
+	/// The only place that walks the trees. The arrays are replaced together once both walks are
+	/// done and never modified, so an array fetched earlier stays complete.
+	/// </summary>
 	public void Refresh()
 	{
-		PropagateHierarchy();
-		GatherData();
-	}
-	
-	private void PropagateHierarchy()
-	{
+		List<LevelGroup> allLevelGroups = new List<LevelGroup>();
+		List<LevelSection> allLevelSections = new List<LevelSection>();
+		List<GPIGroup> allGPIGroups = new List<GPIGroup>();
+		List<GPISection> allGPISections = new List<GPISection>();
+		
 		foreach(LevelDifficulty ld in levelDifficulties)
 		{
 			ld.Container = this;
 			foreach(LevelGroup lg in ld.Groups)
 			{
 				lg.Difficulty = ld;
+				allLevelGroups.Add(lg);
 				foreach(LevelSection ls in lg.Sections)
+				{
 					ls.Group = lg;
+					allLevelSections.Add(ls);
+				}
 			}
 		}
 		
@@ -71,67 +85,35 @@
 			foreach(GPIGroup gg in gd.Groups)
 			{
 				gg.Difficulty = gd;
+				allGPIGroups.Add(gg);
 				foreach(GPISection gs in gg.Sections)
+				{
 					gs.Group = gg;
-			}
-		}
-	}
-	
-	private void GatherData()
-	{
-		List<LevelSection> ls = new List<LevelSection>();
-		
-		foreach(LevelDifficulty ld in levelDifficulties)
-		{
-			foreach(LevelGroup lg in ld.Groups)
-			{
-				ls.AddRange(lg.Sections);
+					allGPISections.Add(gs);
+				}
 			}
 		}
 		
-		levelSections = ls.ToArray();
-		
-		List<GPISection> gs = new List<GPISection>();
-		
-		foreach(GPIDifficulty gd in gpiDifficulties)
-		{
-			foreach(GPIGroup gg in gd.Groups)
-			{
-				gs.AddRange(gg.Sections);
-			}
-		}
-		
-		gpiSections = gs.ToArray();
+		levelGroups = allLevelGroups.ToArray();
+		levelSections = allLevelSections.ToArray();
+		gpiGroups = allGPIGroups.ToArray();
+		gpiSections = allGPISections.ToArray();
 	}
 	
 	/// <summary>
 	/// The Weight setters clamp to MaxWeight, so a start weight of 3 with a maximum of 2 begins at
-	/// 2.
+	/// 2. Runs over the flat arrays, so Refresh has to come first.
 	/// </summary>
 	private void InitWeight()
 	{
-		foreach(LevelDifficulty ld in levelDifficulties)
-		{
-			foreach(LevelGroup lg in ld.Groups)
-			{
-				lg.Weight = lg.StartWeight;
-				foreach(LevelSection ls in lg.Sections)
-				{
-					ls.Weight = ls.StartWeight;
-				}
-			}
-		}
+		foreach(LevelGroup lg in levelGroups)
+			lg.Weight = lg.StartWeight;
+		foreach(LevelSection ls in levelSections)
+			ls.Weight = ls.StartWeight;
 		
-		foreach(GPIDifficulty gd in gpiDifficulties)
-		{
-			foreach(GPIGroup gg in gd.Groups)
-			{
-				gg.Weight = gg.StartWeight;
-				foreach(GPISection gs in gg.Sections)
-				{
-					gs.Weight = gs.StartWeight;
-				}
-			}
-		}
+		foreach(GPIGroup gg in gpiGroups)
+			gg.Weight = gg.StartWeight;
+		foreach(GPISection gs in gpiSections)
+			gs.Weight = gs.StartWeight;
 	}
 }
